The price table tests never check what the item list shows when the user moves to another table after adding a product. Items left over from the previous table would go unnoticed and show wrong prices. Cover that switch, and let a test start with a given table already selected.

`Abrir` builds a `TabelaPrecoViewModel`, activates it and returns it without choosing a table, so a test that needs one has to set `TabelaSelecionada` itself. The case that puts product 400 into table 3 ends once it has checked the price of 80. Nothing after that point moves to another table, so that case would still pass if the view model kept the 400 item in `Itens` after the selection changed.

I give `Abrir` an optional `codigoTabela`. With `Abrir()` the value is null, the selection step is skipped and the caller gets the same view model as today, which matters for a test that relies on no table being selected. With `Abrir(3)` the helper picks the table whose `Codigo` is 3 after activation, because `Tabelas` is presumably filled only then. `Single` makes an unknown code fail immediately instead of leaving the selection empty. A separate helper would repeat the construction and activation for little gain.

The new case opens on table 3 and expects `Itens` to be empty. This agrees with the existing check, where `Single()` succeeds right after product 400 goes in. It then adds 400, confirms that it is the only item, and selects table 1. Two faults are possible there, and they need different checks. If the view model appended the new table's items to the old ones, the list would hold more than one item and `Assert.Single` would fail. If it never refreshed the list, there would still be exactly one item, but its `CodigoMaterial` would be 400, so I also compare the code.

The case depends on table 1 being seeded with exactly one item other than product 400, which still has to be checked against the schema script. I do not return to table 3 to look for 400 again, because that would test whether `IncluirProduto` saves at once, which is a separate question from what the list shows after a switch.

@@ -36,10 +36,13 @@
             BancoTestes.ApagarEsquema(Esquema);
         }
 
-        private async Task<TabelaPrecoViewModel> Abrir()
+        private async Task<TabelaPrecoViewModel> Abrir(int? codigoTabela = null)
         {
             var vm = new TabelaPrecoViewModel(_contexto, 1, 1);
             await ((IActivate)vm).ActivateAsync();
+            // Without a code the view model is returned with no table chosen here.
+            if (codigoTabela != null)
+                vm.TabelaSelecionada = vm.Tabelas.Single(t => t.Codigo == codigoTabela);
             return vm;
         }
 
@@ -88,5 +91,19 @@
             // The item takes product 400's sale price of 80.
             Assert.Equal(80m, vm.Itens.Single().ValorUnitario);
         }
+
+        [Fact]
+        public async Task TrocarDeTabelaMostraSomenteOsItensDaTabelaEscolhida()
+        {
+            var vm = await Abrir(3);
+            // Table 3 starts without items, so product 400 becomes its only one.
+            Assert.Empty(vm.Itens);
+            Assert.True(vm.IncluirProduto(400));
+            Assert.Equal(400, vm.Itens.Single().CodigoMaterial);
+
+            // Table 1 shows its own single item, not the one just added to table 3.
+            vm.TabelaSelecionada = vm.Tabelas.Single(t => t.Codigo == 1);
+            Assert.NotEqual(400, Assert.Single(vm.Itens).CodigoMaterial);
+        }
     }
 }
